Adding tax-free items can leave two rows in the TaxFree group with the same code id. The suggested next code is wrong once stored codes differ in width: with codes "9" and "010" the dialog proposes "010", which is already taken. Nothing stops a user from typing a code that another row of the group already holds, either, including the same number written differently, such as "3" against "003". Saving should refuse a code that belongs to another row of the group, and the suggestion should follow the highest numeric code. A non-numeric stored code should no longer empty the suggestion.

Today the code id suggestion in `control_clear` comes from a single query, `max(code_id)` over the TaxFree group, then a `long.TryParse` of that value. The code id is probably a text column: the dialog writes `txt_code_id.Text` straight into it and pads suggestions to three digits. So `max` compares text, not numbers. With codes "9" and "010", the text maximum is "9", because '9' sorts after '0'. That parses to 9, and the field is offered "010", a code that already exists. A second weakness sits in the same block. If the text maximum happens to be non-numeric, `TryParse` fails and the field is left empty, even when numeric codes are present.

The suggestion is only half the problem. `save_comcode` checks the name and nothing else, and its comment says so: code id and sort are saved as typed or proposed. A user who types a clashing code, or accepts the bad suggestion, gets a second row with the same code in the group. The insert path only runs `check_taxfree_count`, and the update path checks nothing.

For the suggestion I want the numeric maximum of the group's codes. I could try to coerce the column inside the SQL, but that ties the query to how the database converts text and handles values that are not numbers. `check_taxfree_count` already loads the whole group with `DB_Comcode.Select("where group_code_id = 'TaxFree'")`, and the group holds only a handful of rows. So I read the rows in C#, parse each `code_id` after trimming it, skip any that do not parse, and take the largest. An empty group, or one with no numeric codes, gives 0, and the suggestion becomes "001". That matches today's empty-group result. Anything below zero is not counted.

For the duplicate check I compare codes in normalised form. A code that parses as a number becomes its number's text, so "3", "003" and " 3" all match. Any other code is compared trimmed. The row being edited must not clash with itself. When `salaryDR["num"]` is not null, I skip the group row whose `num` has the same text. This relies on the rows from `DB_Comcode.Select` carrying the `num` column, which is probably so because the caller's row has one and the select reads the same table. For a new row, `num` is null and every row of the group counts. The check runs before any editor value is written into `salaryDR`. That way a refused code leaves the caller's row as it was, the warning is shown and focus returns to `txt_code_id`. An empty code id is still allowed, because I don't want to add a new required field. The comment that says only the name is checked has to change.

Working through save-and-add: after an update, `num` is cleared, so the next save is an insert and checks against every row of the group, the just-updated one included. The suggestion that follows each save-and-add is read from the database after the insert, so it already sees the row just written.

Two examples. With stored codes "9" and "010", the present lines suggest "010", and saving inserts a duplicate. The new lines suggest "011", because the numbers are 9 and 10. With "003" stored and "3" typed for a new item, the present lines insert it. The new lines show the warning and return false, so neither button handler sets OK or clears the form. Editing the row that holds "003" and saving it unchanged still succeeds, because that row is skipped by its `num`.

A test should cover several cases. The suggestion for groups of {"9","010"}, of {}, and of {"A","004"} should be "011", "001" and "005". Insert should be rejected for "3" against "003" and accepted for "6". An existing row should be able to update itself with its own code. A refused save should leave the caller's `DataRow` untouched.

@@ -83,14 +83,10 @@
             if (!(resultValue is DBNull))
                 txt_sort.Text = Convert.ToString(resultValue);
 
-            object resultValue1 = DB_Comcode.Value(
-                "select iif(isnull(max(code_id)), 0, max(code_id)) from com_code where group_code_id = 'TaxFree'");
-
-            // The next code is the highest existing code plus one, padded to three digits: a max
-            // of "7" gives "008". A stored code that is not numeric leaves the field empty.
-            long maxCodeId;
-            if (!(resultValue1 is DBNull) && long.TryParse(Convert.ToString(resultValue1), out maxCodeId))
-                txt_code_id.Text = (maxCodeId + 1).ToString().PadLeft(3, '0');
+            // The next code is the highest numeric code of the group plus one, padded to three
+            // digits: codes "9" and "010" give "011", and an empty group gives "001". Codes that
+            // are not numeric are passed over.
+            txt_code_id.Text = (max_taxfree_code() + 1).ToString().PadLeft(3, '0');
 
             txt_code_id.Focus();
         }
@@ -99,11 +95,19 @@
         {
             try
             {
-                // Only the name is checked; code id and sort are saved as typed or proposed.
+                // Only the name is required; a code id, when given, must not already belong to
+                // another row of the group. Sort is saved as typed or proposed.
                 if (string.IsNullOrEmpty(txt_code_nm1.Text))
                 {
                     MessageBox.Show("비과세명은 필수 사항입니다. 입력 후 저장버튼을 클릭하세요.", "경고");
                     txt_code_nm1.Focus();
+                    return false;
+                }
+
+                if (txt_code_id.Text.Trim().Length > 0 && exists_taxfree_code(txt_code_id.Text, salaryDR["num"]))
+                {
+                    MessageBox.Show("이미 사용 중인 코드ID입니다. 다른 코드ID를 입력하세요.", "경고");
+                    txt_code_id.Focus();
                     return false;
                 }
 
@@ -155,6 +159,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Highest numeric code id of the group, or 0 when there is none. The codes are compared
+        /// as numbers, since a text max puts "9" above "010".
+        /// </summary>
+        private long max_taxfree_code()
+        {
+            long maxCodeId = 0;
+            DataTable dt = DB_Comcode.Select("where group_code_id = 'TaxFree'");
+            foreach (DataRow row in dt.Rows)
+            {
+                long codeId;
+                if (long.TryParse(Convert.ToString(row["code_id"]).Trim(), out codeId) && codeId > maxCodeId)
+                    maxCodeId = codeId;
+            }
+            return maxCodeId;
+        }
+
+        /// <summary>
+        /// True when another row of the group already holds the code; "3" and "003" count as the
+        /// same code. The row whose num is given is the one being edited and is skipped.
+        /// </summary>
+        private bool exists_taxfree_code(string codeId, object num)
+        {
+            string wanted = normalize_code(codeId);
+            DataTable dt = DB_Comcode.Select("where group_code_id = 'TaxFree'");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!Convert.IsDBNull(num) && Convert.ToString(row["num"]) == Convert.ToString(num))
+                    continue;
+                if (normalize_code(Convert.ToString(row["code_id"])) == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string normalize_code(string codeId)
+        {
+            string trimmed = codeId.Trim();
+            long value;
+            return long.TryParse(trimmed, out value) ? value.ToString() : trimmed;
         }
 
         private void Button_conadd_Click(object sender, EventArgs e)
